The operator lookup rejects valid operators whenever the catalogue writes them in a shorthand form. Labels run from 0 to 99, yet only g0 is recognised and g12 is not. The upper-case operator is known only by the joined text "uc, cap", not as uc or cap, and the loop operator only by its display text, not as iterate{. Anyone checking script tokens gets a wrong "unknown operator" answer for these.

Make the lookup accept these forms, ignoring case. Numbers above 99 or with a padding zero should stay unknown. Everything recognised today must remain so, and the catalogue entries should not change.

IsEvent walks rpnOps, lower-cases each SimulatorEventName and the given string, and returns true only when the two are equal. That suits an entry whose text is exactly what a script author types. It fails where the entry text is a shorthand for people to read, and the comments beside three of the entries admit as much: g12, uc, cap and iterate{ all come back false.

The cause is that one string does two jobs. The token text is what the catalogue displays, and it is also the lookup key. For g0 the help text promises labels from 0 to 99, but the key covers only the first of them. For "uc, cap" the key is two names joined by a comma, which nobody writes in a script. For "iterate{   }" the key includes blanks and a closing brace that stand for the loop body.

The obvious alternative is to change the data: list every number separately and split the joined entry in two. I don't want that. The operator tree is filled from the groupedEvents of the shared instance, so a hundred label entries would bury the useful ones there, and even splitting uc and cap would alter what users see. The entries read well as they are; the interpretation of them is what falls short. So I leave the Add calls alone and teach the lookup what each shorthand means.

I keep the plain equality test as the first condition and put three narrow checks after it, joined with "or". Whatever matches now therefore still matches, including the odd full texts "uc, cap" and "iterate{   }". The extra checks can only turn a false into a true, and each does so for one recognisable shape of entry text.

The numbered check applies when the entry text ends in 0 and the character before that is a letter. The letter condition matters, because a name such as d360 also ends in 0 while its digits belong to the name; without the condition, d365 would pass as a form of it. Given a suitable entry, the token must start with the same letters, and the remainder must parse as a number from 0 to 99. I also require the parsed number to print back as the same text, which rejects a padding zero, a sign or stray blanks.

Take IsEvent("G12"). At present it is lowered to "g12", compared with "g0", found unequal, and no other entry equals it, so the result is false. With the new check, the prefix taken from "g0" is "g", the remainder is "12", it parses to 12 and prints back as "12", so the result is true. For "g100" the remainder parses to 100, which is over the limit, and for "g05" the number 5 prints as "5" rather than "05". Both stay false.

For joined names I split the entry text on a comma followed by a space and compare each piece. "uc, cap" gives "uc" and "cap", so IsEvent("cap") goes from false to true. An entry without that separator yields just itself, which the equality test has already covered. Empty pieces are dropped, so an empty string cannot slip through by this route. For the loop, I look for an entry that contains an opening brace after its first character and ends in a closing brace, and accept the text up to and including the opening brace. "iterate{   }" then answers to "iterate{", while "iterate" without the brace still fails.

Null handling deserves care. Today a null evtStr throws at the first comparison, and an empty rpnOps returns false without touching the argument. Lowering the token once before the loop would be slightly cheaper, but it would make the empty case throw for null. I therefore keep the conversion inside the loop, where it already happens on every pass. The three checks do a little more string work per entry, which should be insignificant for a catalogue of this size.

Several comments become false with this behaviour: the summary at the top says the whole token is compared, and the notes beside g0, iterate and "uc, cap" spell out the lookups that fail. They have to describe the new answers, or the next reader will work around a limitation that no longer exists. The remark in IsEvent that only whole tokens match needs the same treatment.

A test should pin g0, g7, g99 and G12 as true, and g, g100, g05 and g-1 as false. It should assert uc, CAP and the joined text as true, and iterate{ along with its full display text as true, with plain iterate false. A check that d365 stays unknown guards the letter condition. Finally, an empty string should remain false, and a null argument should still throw when the list has entries.

@@ -4,8 +4,9 @@
  * property creates the object on first use. The private constructor calls Reset, which clears both
  * public lists, appends every entry and ends by calling SortLists. SortLists sorts the flat list
  * and rebuilds the category list from it, so the two lists agree only while every change to rpnOps
- * is followed by SortLists. IsEvent looks up a token in the flat list, ignoring case and comparing
- * the whole token.
+ * is followed by SortLists. IsEvent looks up a token in the flat list, ignoring case. It compares
+ * the whole token, and also accepts the spellings that a single entry stands for: the numbers 0-99
+ * of a numbered token, each of several names in one entry, and the opening of a block.
  */
 using System;
 using System.Windows;
@@ -198,9 +199,9 @@
 			rpnOps.Add(new FlightSimEvent("Special Operators ", "rndsel{", "Random select from a list of K Events or AAO cmds in the parenthesis"));
 			rpnOps.Add(new FlightSimEvent("Special Operators ", "quit", "The quit statement allows expression evaluation to stop completely, and avoid the use of nesting if{ statements."));
 
-			// Only the 0 form of numbered tokens such as g0 is listed. IsEvent compares whole
-			// strings, so "g0" matches and "g12" does not, although the help text gives a label
-			// range of 0-99.
+			// Only the 0 form of numbered tokens such as g0 is listed. It stands for the whole
+			// range of 0-99 given in the help text, so IsEvent accepts "g12" as well as "g0", but
+			// neither "g100" nor "g05".
 			rpnOps.Add(new FlightSimEvent("Special Operators ", "g0", "Goto label. Execution will jump to the specified label. Labels are set by entering a colon followed by the label number.  (0-99)"));
 			// For case and nonlin, the help text puts the value count second to last and the
 			// evaluated value last. seq below puts the count after the evaluated value, so the
@@ -213,8 +214,8 @@
 			rpnOps.Add(new FlightSimEvent("Special Operators ", "seq", "Pick the value next in line from the list. [list of return values] [eval value] [number of values] seq"));
 			rpnOps.Add(new FlightSimEvent("Special Operators ", "iseq", "Pick the value and position next in line from the list, starting at a specific index. [list of values to compare] [eval value] [startindex] [number of values] iseq"));
 		
-			// This token is a display template with braces and spaces, "iterate{   }", so an exact
-			// IsEvent lookup for "iterate{" returns false.
+			// This token is a display template with braces and spaces, "iterate{   }". IsEvent
+			// accepts that text and also the part a script starts the loop with, "iterate{".
 			rpnOps.Add(new FlightSimEvent("Special Operators ", "iterate{   }", "execute loop. [number of iterations] iterate{ rpncode }"));
 			rpnOps.Add(new FlightSimEvent("Special Operators ", "procexist", "Check if a process is running, returns 0/1. 'processname' running"));
 			rpnOps.Add(new FlightSimEvent("Special Operators ", "filexist", "Check if a file exists on your computer"));
@@ -233,8 +234,8 @@
 			/** string operators **/
 			rpnOps.Add(new FlightSimEvent("String Operators ", "'...'", "Quotes for a string literal in the script"));
 			rpnOps.Add(new FlightSimEvent("String Operators ", "lc", "Converts a string to lower case"));
-			// One entry holds both names as "uc, cap". IsEvent("uc") and IsEvent("cap") return
-			// false; only the full text "uc, cap" matches.
+			// One entry holds both names as "uc, cap". IsEvent accepts each name on its own, "uc"
+			// or "cap", as well as the full text "uc, cap".
 			rpnOps.Add(new FlightSimEvent("String Operators ", "uc, cap", "Converts a string to upper case"));
 			rpnOps.Add(new FlightSimEvent("String Operators ", "chr", "Converts a number to a symbol"));
 			rpnOps.Add(new FlightSimEvent("String Operators ", "ord", "Converts a symbol to an integer"));
@@ -377,10 +378,14 @@
 			// first match returns at once.
 			foreach (FlightSimEvent evt in rpnOps) {
 				// Both sides are lower-cased, so the check ignores case: IsEvent("COS") compares
-				// "cos" with "cos" and returns true. Only whole tokens match, never substrings. A
-				// null evtStr throws NullReferenceException at the first comparison, while an
-				// empty rpnOps returns false without touching it.
-				if (evt.SimulatorEventName.ToLower().Equals(evtStr.ToLower())) {
+				// "cos" with "cos" and returns true. Besides the full entry text, only the
+				// spellings that the entry stands for match, never arbitrary substrings. A null
+				// evtStr throws NullReferenceException at the first entry, while an empty rpnOps
+				// returns false without touching it.
+				string name = evt.SimulatorEventName.ToLower();
+				string token = evtStr.ToLower();
+				if (name.Equals(token) || IsNumberedForm(name, token)
+					|| IsListedName(name, token) || IsBlockOpening(name, token)) {
 					return true;
 				}
 			}
@@ -388,5 +393,35 @@
 			// Reached when no entry matches, including when rpnOps is empty.
 			return false;
 		}
+
+		/// <summary>
+		/// Checks if a token is a numbered form (0-99) of an entry listed with a 0, like "g12" for "g0".
+		/// </summary>
+		private static bool IsNumberedForm (string name, string token) {
+			// The 0 must follow a letter. This keeps out "d360", whose digits belong to the name.
+			int end = name.Length - 1;
+			if (end < 1 || name[end] != '0' || !char.IsLetter(name[end - 1])) { return false; }
+			if (!token.StartsWith(name.Substring(0, end), StringComparison.Ordinal)) { return false; }
+
+			// Comparing the number with its own text rejects signs, blanks and padding zeros.
+			string digits = token.Substring(end);
+			int number;
+			return int.TryParse(digits, out number) && number >= 0 && number <= 99 && number.ToString().Equals(digits);
+		}
+
+		/// <summary>
+		/// Checks if a token is one of several names held by one entry, like "cap" in "uc, cap".
+		/// </summary>
+		private static bool IsListedName (string name, string token) {
+			return name.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries).Contains(token);
+		}
+
+		/// <summary>
+		/// Checks if a token opens the block shown by an entry, like "iterate{" for "iterate{   }".
+		/// </summary>
+		private static bool IsBlockOpening (string name, string token) {
+			int brace = name.IndexOf('{');
+			return brace > 0 && name.EndsWith("}", StringComparison.Ordinal) && token.Equals(name.Substring(0, brace + 1));
+		}
 	}
 }
